The debug message for an audio slot with several owners is misleading. It calls the owners devices although they are input channels, and it suggests a NIM coding error even when all but one owner is already about to leave the slot. Serial slots are worse: when several VDC ports transmit on the same slot, nothing is reported at all. In auto mode, the audio message should count channels, say how many remain after pending changes, and suspect a coding error only when several remain. Serial slot clashes should be logged too, showing which ports are involved. Slot lookups must return what they return today.

The audio lookup builds a list of AudioInputChanData objects and, if there is more than one in auto mode, writes a single line to LogDataStoreDebugMsg. That line is the only trace of a slot clash, so its wording matters. Today it reads "Slot 5 is owned by 2 devices. NIM coding error?" for slot 5 with two entries. Two things in it are wrong or at least unproven.

The first is the noun. The list holds input channels, and nothing in the condition checks which device each one belongs to. Two channels of one device would still be announced as two devices, which sends whoever reads the log looking for a second unit that may not exist.

The second is the accusation. The lookup reports every registered channel, including those with a change under way. The ownership check that calls it already knows better: it starts from the same list and discounts channels that would not hold the slot once pending changes apply. So the check can decide that one owner is left while the lookup it has just called has logged a suspected coding error for the same slot. A handover in progress then looks exactly like a real collision.

The counting rule exists, then, but only inside the ownership check. I want the message to use the same rule, not a second copy that could drift. The natural step is to let the discount loop become a private helper, countLastingOwners, which returns the number instead of a yes or no. The ownership check compares that number with zero, which is the comparison it makes today, so its answer does not change. DeviceAudioInputChangeValidation relies on that answer, which is a good reason to keep the loop as it stands and only move the boundary around it.

One trap is the direction of the calls. The ownership check calls the audio lookup, so the lookup must not call the ownership check to get its count, or the two would recurse. Passing the finished list to the helper avoids that, because the helper works only on the owners it is given and does no lookup of its own.

With the count available, the message can state facts first and suspicion second. Take slot 5 with two registered channels, one of them pending a move to another slot. The present text blames a coding error. The new text is "Audio slot 5 is claimed by 2 active input channels, 1 after pending changes." and stops there. If neither channel has a pending change, the count after pending changes is 2 and the same sentence ends with the question about a NIM coding error.

I considered staying silent when pending changes clear the clash. That would hide something that is logged today, and a handover that never completes would then leave no trace. Keeping the line but dropping the accusation loses nothing. If both channels are leaving, the sentence ends in "0 after pending changes.", which is also accurate and raises no suspicion. The condition for logging at all stays as it is: more than one owner, and auto mode on.

On the serial side the gap is wider. FindVDCSlotOwners collects every matching transmit port and returns the list without comment, however long it is. The VDC request handling refuses a slot that is already owned, so two active transmitters on one slot are probably never intended in auto mode. I add a log line there under the same condition as for audio. Manual mode stays quiet, since slots are probably picked by hand there and overlaps are the operator's own choice, and the audio side already draws the line in the same place.

A bare count would be little help for VDC, because the obvious next question is which ports are involved. The search walks DeviceList and then each device's port list, so positions in those lists are available without assuming anything more about the port objects. A small helper, describeVdcPorts, walks them again and names each match by zero-based position. With the first port of the first device and the second port of the third device both sending on slot 3, the present code logs nothing; the new line is "Serial slot 3 has 2 active VDC transmit ports: device 0 port 0, device 2 port 1."

I do that second walk only once a clash is found, instead of threading counters through the search itself. The ordinary case of zero or one transmitter pays nothing, and the search loops remain easy to read. Positions shift when devices come or go, so they describe the moment of logging, not a lasting identity; the helper's comment says they are list positions. I also leave the coding error question out of the serial text, because ports are matched on current values only and I have no pending count to back such a claim.

Both messages go through the same debug item, and the audio text now opens with "Audio slot" so that it cannot be confused with the serial one. Anything that matches on the old wording would notice; it is a debug message, so that is unlikely, but it is worth a search. NetworkData calls both lookups, and I still have to check that it does not already report multiple serial owners itself, or the same clash would appear twice. The returned lists keep their contents and order either way.

A test should pin the audio text for two staying channels, for one staying and one leaving, and for both leaving, along with the ownership answer in each case: true, true and false. It should also confirm that nothing is logged for a single owner or with auto mode off. For serial slots, two transmitters on different devices should produce the positions in list order, one transmitter should produce no message, and the returned list should hold the same ports whether or not a message is written.

@@ -4,8 +4,9 @@
  * its output channels. Two managers keep the network's active audio input and output channel lists
  * in step with each channel's ActiveFlag and with device removal. SlotUtil converts between
  * base-slot register values and range ids, and finds which input channels or VDC ports claim an
- * audio or serial slot. The sample rate sets how many audio slots exist, and AudioSlotList and
- * each device's VDC port list hold who uses which slot.
+ * audio or serial slot. In auto mode it also logs a slot that has more than one claimant. The
+ * sample rate sets how many audio slots exist, and AudioSlotList and each device's VDC port list
+ * hold who uses which slot.
  */
 using System;
 using System.Collections.Generic;
@@ -463,6 +464,16 @@
             // Starts from every active input channel registered on the slot, then discounts those
             // that would not hold it once pending changes apply.
             List<AudioInputChanData> owners = FindAudioSlotOwners(ds, slot);
+            return countLastingOwners(owners, slot) > 0;
+        }
+
+        /// <summary>
+        /// Counts the channels in a list of slot owners that still hold the slot once their
+        /// pending changes apply. It works only on the list it is given and looks up nothing, so
+        /// FindAudioSlotOwners can use it as well.
+        /// </summary>
+        private static int countLastingOwners(List<AudioInputChanData> owners, byte slot)
+        {
             int ownerCount = owners.Count;
 
             // check for devices inactive in real-time
@@ -478,7 +489,7 @@
                     ownerCount--;
             }
 
-            return ownerCount > 0;
+            return ownerCount;
         }
 
         /// <summary>
@@ -503,16 +514,26 @@
             }
 
             // More than one owner is only logged, and only in auto mode; the list is still
-            // returned in full.
+            // returned in full. Channels about to leave the slot are normal during a handover, so
+            // a coding error is suspected only when several owners would stay.
             if (owners.Count > 1 && ds.Network.AutoModeFlag.CurrentValue == true)
-                ds.Local.LogDataStoreDebugMsg.CurrentValue = "Slot " + slot +
-                    " is owned by " + owners.Count + " devices.  NIM coding error?";
+            {
+                int lastingCount = countLastingOwners(owners, slot);
+                String msg = "Audio slot " + slot + " is claimed by " + owners.Count +
+                    " active input channels, " + lastingCount + " after pending changes.";
+
+                if (lastingCount > 1)
+                    msg += "  NIM coding error?";
+
+                ds.Local.LogDataStoreDebugMsg.CurrentValue = msg;
+            }
 
             return owners;
         }
 
         /// <summary>
-        /// Returns a list of active VDC ports that transmit on a specified slot
+        /// Returns a list of active VDC ports that transmit on a specified slot. In auto mode,
+        /// more than one such port is also logged.
         /// </summary>
         /// <param name="ds"></param>
         /// <param name="slot"></param>
@@ -540,7 +561,38 @@
                 }
             }
 
+            // Rival transmitters are only logged; the list is still returned in full. Pending
+            // values are not looked at here, so the message makes no guess about the cause.
+            if (owners.Count > 1 && ds.Network.AutoModeFlag.CurrentValue == true)
+                ds.Local.LogDataStoreDebugMsg.CurrentValue = "Serial slot " + slot +
+                    " has " + owners.Count + " active VDC transmit ports: " +
+                    describeVdcPorts(ds, owners) + ".";
+
             return owners;
+        }
+
+        /// <summary>
+        /// Names VDC ports for a log message by their zero-based positions in the device list and
+        /// in the port list of the device, for example "device 0 port 0, device 2 port 1".
+        /// </summary>
+        private static String describeVdcPorts(RootDataStore ds, List<VDCPortData> ports)
+        {
+            List<String> places = new List<String>();
+            int devIdx = 0;
+
+            foreach (DeviceData dev in ds.DeviceList)
+            {
+                int portIdx = 0;
+                foreach (VDCPortData sPort in dev.Vdc.PortList)
+                {
+                    if (ports.Contains(sPort))
+                        places.Add("device " + devIdx + " port " + portIdx);
+                    ++portIdx;
+                }
+                ++devIdx;
+            }
+
+            return String.Join(", ", places.ToArray());
         }
 
         /// <summary>
